The duration part of the match score does not work for the search endpoint the client actually calls. Search hits are read for their length only under "duration", while the artist reader already accepts the newer "ar" shape, which probably keeps the length under "dt". So hits usually get no length, and the duration bonus goes to the wrong hits. When the track's own length is unknown (zero), every hit without a length gets the full bonus, even with no title or artist match. Duration should count only when both lengths are really known, and it should be read from either shape.

SelectBestSong builds one candidate per search hit. It takes the length from a "duration" property and treats a missing value as TimeSpan.Zero. Score then adds 5 when the gap between candidate and track is at most 2s, and 2 when it is at most 10s. ReadArtists reads "ar" first and falls back to "artists", so the file already expects two hit shapes. The length reader does not follow that pattern. In the "ar" shape the cloudsearch endpoint probably reports the length in milliseconds under "dt", so for the endpoint this client queries, most candidates probably end up with a zero duration.

This breaks the scoring in two ways. With a known track length, a zero candidate duration gives a gap equal to the whole track length, so the duration term adds nothing. Two versions of the same song then tie on title and artist, and the earliest hit wins, whatever its length. Take a 200s track titled "Song" by "Artist" with two hits carrying "dt". A live cut at 260000 comes first and the studio cut at 200500 comes second. Today both score 12+8=20 and the live cut is chosen. Once "dt" is read, the live cut stays at 20 because its gap is 60s, the studio cut gets 25, and the studio cut wins.

The second problem is worse. When the track length is unknown and passed as zero, any candidate that also lacks a length has a gap of zero and collects the 5-point bonus. A hit whose title and artist do not match at all therefore scores 5. That beats the initial bestScore of 0, and SelectBestSong returns it, even though nothing about it matches. A candidate with a real length gets no bonus against an unknown track, so the hit with missing data outranks the hit with real data.

I put the length reading in a small helper next to ReadArtists. It tries "dt" first and falls back to "duration", matching the "ar"/"artists" order. It accepts a value only if the property is a JSON number, fits in an Int64 and is positive. TryGetInt64 throws on non-number kinds, and the present inline expression would throw if "duration" were null or a string, so the ValueKind check belongs in the same helper. A zero or negative value means unknown, so a "dt" of 0 falls back to "duration" if that has a value.

In Score, the duration term now applies only when both the candidate and the track have a positive duration. Otherwise the score is title plus artist alone. I considered keeping zero as a valid length and only fixing the reading. That would leave the unknown-track case still rewarding hits with no length. Zero is not a real song length, so treating it as unknown on both sides is the honest reading. The doc comment's last sentence, which says a missing duration counts as zero and its gap is the whole track length, becomes false and has to be rewritten. The file header also says hits are scored on duration without qualification, so I note there that duration counts only when both lengths are known.

For callers, nothing changes when the track length is known and the hits carry "duration": the reading and the scoring stay the same there. The existing tests build a track of 200s, so hits with a "duration" property keep their scores. What callers will notice is this. Hits that only carry "dt" now take part in duration scoring. SelectBestSong and GetLyricsAsync now return null when the track length is zero and no hit matches on title or artist, where today they return the first such hit that has no length. Hits with a non-numeric length no longer throw.

Tests should pin down several cases. A hit with only "dt" within 2s beats an earlier hit with the same title and artist but a distant "dt". "dt" takes priority over "duration" when both are present. A "dt" of 0 falls back to "duration". A track of zero length with a single hit that matches neither title nor artist yields null. A hit whose "duration" is a string or null is treated as having no length instead of throwing.

The tie-break rule stays as it is: the test is still strict and bestScore still starts at 0, so the earliest hit wins on equal scores. The title and artist weights and the 2s and 10s thresholds are untouched. Only the question of whether the duration term applies, and where the length comes from, changes.

@@ -1,7 +1,8 @@
 /*
  * Finds lyrics for a track in two HTTP steps: a search by title and artist, then a lyric fetch for
  * the best matching song id. SelectBestSong scores each search hit on normalized title, artist and
- * duration, and keeps the top scorer. The LRC text under lrc.lyric goes to LrcParser. The result
+ * duration (the last only when both lengths are known), and keeps the top scorer. The LRC text under
+ * lrc.lyric goes to LrcParser. The result
  * is null when no hit scores above zero, when the lyric field is absent, or when parsing yields no
  * lines; a non-success HTTP status throws.
  */
@@ -84,9 +85,7 @@
                 id,
                 song.TryGetProperty("name", out var name) ? name.GetString() ?? string.Empty : string.Empty,
                 ReadArtists(song),
-                song.TryGetProperty("duration", out var duration) && duration.TryGetInt64(out var milliseconds)
-                    ? TimeSpan.FromMilliseconds(milliseconds)
-                    : TimeSpan.Zero);
+                ReadDuration(song));
 
             var score = Score(candidate, track);
             if (score > bestScore)
@@ -96,6 +95,23 @@
             }
         }
         return best;
+    }
+
+    private static TimeSpan ReadDuration(JsonElement song)
+    {
+        // Reads "dt" first and falls back to "duration", in the same order as the artist fields.
+        // Missing, non-numeric or non-positive values mean the length is unknown and read as zero.
+        foreach (var propertyName in new[] { "dt", "duration" })
+        {
+            if (song.TryGetProperty(propertyName, out var property) &&
+                property.ValueKind == JsonValueKind.Number &&
+                property.TryGetInt64(out var milliseconds) &&
+                milliseconds > 0)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
+        return TimeSpan.Zero;
     }
 
     private static string ReadArtists(JsonElement song)
@@ -115,13 +131,19 @@
     /// <summary>
     /// Adds 12 for an exact title match or 6 for a partial one, 8 or 4 for the artist, and 5 for a
     /// duration within 2s or 2 within 10s. For example, exact title, partial artist and 3s off
-    /// gives 12+4+2=18. A hit without a duration counts as zero, so its delta is the whole track
-    /// length.
+    /// gives 12+4+2=18. When either the hit or the track has no known duration (zero), the
+    /// duration adds nothing.
     /// </summary>
     private static int Score(NeteaseSong candidate, TrackIdentity track)
     {
         var score = Similarity(candidate.Title, track.Title, 12, 6) +
                     Similarity(candidate.Artist, track.Artist, 8, 4);
+        // Comparing an unknown length would give the bonus to any hit that also lacks one, even
+        // when nothing else about it matches.
+        if (candidate.Duration <= TimeSpan.Zero || track.Duration <= TimeSpan.Zero)
+        {
+            return score;
+        }
         var delta = (candidate.Duration - track.Duration).Duration();
         return score + (delta <= TimeSpan.FromSeconds(2) ? 5 : delta <= TimeSpan.FromSeconds(10) ? 2 : 0);
     }
